The newest-first order of history records is not well defined today. Pager and source identifiers are compared as culture-sensitive text, so pager "12" lands before pager "3" for the same moment. Event texts are also ordered by the current thread culture, so the same history can sort differently on machines with different language settings. A record whose pager or source is null makes the comparison throw. Records at the same time should list pagers and sources by numeric value. Other ties should be broken the same way everywhere. Zero should still mean that all four fields are identical.

Ordering is this class's main job beyond property notification. The collection that holds the configuration history keeps itself sorted through `CompareTo`, and tests insert records with `AddSorted` and then check where they end up. The present `CompareTo(object)` negates the `EventTime` comparison so that newer records come first. It then breaks ties with `this.EventPager.CompareTo(...)`, `this.EventSource.CompareTo(...)` and `this.EventText.CompareTo(...)`. All three are instance `String.CompareTo` calls, and those compare using the current culture.

That choice has three consequences. First, pager and source are identifiers, and in the files the program reads they are usually digits. The device parser builds records straight from bytes, and the text parser takes them from split fields. As culture-aware text, "12" sorts before "3" because the first characters decide. Anyone scanning two alarms from the same second sees pager 12 listed before pager 3. Second, the tie-break on text depends on the thread culture. Under a Czech culture, "ch" is collated as one letter after "h", so "Hora" sorts before "Chata". Under an invariant or English culture the order is reversed. A sorted list that depends on where the program runs is a poor foundation for a list that tests compare by position. Third, the constructor accepts whatever strings it is given. A null pager or source makes `this.EventPager.CompareTo(...)` throw a NullReferenceException in the middle of a sorted insert.

I want one precisely defined order. Time stays first and newest first. Pager and source are compared as identifiers: two all-digit values compare by numeric value, and digit values sort before values that contain anything else. When both are non-numeric, or two numeric values are equal in value, the values are compared ordinally. Text is compared ordinally. This keeps the promise in the existing comment that zero means all four fields are equal, and it makes the order identical on every machine.

One alternative is to parse the identifiers with `Int32.TryParse`. That would need culture or number-style arguments to be safe. It would also fail silently on long digit strings, which would then drop into the text branch and break the "numbers first" rule. I prefer a check that accepts only the ASCII digits '0' to '9'. I then strip leading zeros and compare the lengths of what remains, and if the lengths are equal I compare the digits ordinally. That handles any length without overflow and needs no new imports. I reject `Char.IsDigit` on purpose, because it accepts other Unicode digits that have no place in a pager number.

Leading zeros need care. "012" and "12" have the same value, so the numeric step reports zero for them. If I returned that zero, two records that differ in their pager text would compare equal, and the "all four fields equal" meaning would be lost. So when the numeric step gives zero, the helper falls through to an ordinal comparison of the original strings. "012" then sorts before "12", consistently, and zero still only comes back for identical strings. The values "0", "00" and "000" all trim to an empty string, so they are equal in value and are again separated ordinally.

Null handling comes naturally from `String.CompareOrdinal`, which orders null before any non-null string and treats two nulls as equal. The numeric check returns false for null and for the empty string. A null pager therefore goes through the mixed or non-numeric branch and never throws. I do not add any guard to the setters or the constructor. Their behaviour stays as it is, and only the comparison becomes tolerant.

I also implement `IComparable<HistoryEvent>` with a typed `CompareTo(HistoryEvent)` that holds the real logic. The untyped `CompareTo(object)` keeps its signature and its documented behaviour: an object that is not a `HistoryEvent`, null included, makes this record sort first. It gets that by casting with `as` and passing the result to the typed method, which returns -1 for null. The default generic comparer prefers `IComparable<T>` when a type offers it. The sorted collection therefore probably starts using the typed overload without any change on its side, and it no longer casts on every comparison. A short-cut for comparing a record with itself returns zero early, which is harmless and cheap.

Two examples show the difference, both with records at 2024-03-13 10:05:07 and source "REM". With pagers "12" and "3", the old code compares the strings culturally, gets a negative result for "12" against "3", and places pager 12 first. The new code finds both all-digit, trims nothing, sees a length of 2 against 1, and places pager 3 first. For a second example, take two records that share time, pager "1" and source "12", with texts "Chata" and "Hora". Under a Czech culture the old code places "Hora" first. The new code compares 'C' with 'H' ordinally and always places "Chata" first.

Some orders stay the same, and I should say which. In the model-rule case, records at 2024-01-01 with pagers "2" and "1" and a 2024-02-01 record with pager "1" still come out as February, then January pager 1, then January pager 2. Single-digit pagers order the same numerically as they did culturally. A mixed source pair such as "12" and "REM" keeps digits first, as culture comparison usually did. The configuration-file scenarios mostly differ in time, so their relative order is decided by the time before any identifier is looked at.

Ordinal text comparison has a visible side effect. It separates case by code point, so upper-case letters sort before lower-case ones: "Zed" comes before "alarm", where a culture comparison would put "alarm" first. Accented letters such as "č" also sort after every plain ASCII letter. Text only matters when time, pager and source are all equal, which should be rare. I accept that trade for a result that does not change from machine to machine.

Several comments have to follow the change. The header comment should state the full order, not just "newest first". The Czech summary on `CompareTo(object)` should move to the typed method, and the object overload should point to it. The inline remark about the negated time result stays true and moves along with the logic.

Tests should pin down several cases. Same-time records with pagers "3", "12" and "REM" should come out in that order. "012" and "12" should compare as non-zero and in a stable order. A null pager should compare without throwing. Comparing with a non-`HistoryEvent` object, or with null, should still return -1. Texts differing only in case or in a "ch" spelling should sort the same way whatever the current thread culture is.

@@ -1,13 +1,16 @@
 /*
  * Represents one history record (time, pager, source and text) as a bindable object whose setters
- * raise PropertyChanged only when the value changes. Records are ordered newest first.
+ * raise PropertyChanged only when the value changes. Records are ordered newest first; records
+ * from the same moment are ordered by pager and source as identifiers (all-digit values by
+ * numeric value and before any other value) and finally by text, ordinally. The order does not
+ * depend on the current culture.
  */
 using System;
 using System.ComponentModel;
 
 namespace Miviro.SiriusConfig.Config
 {
-	public class HistoryEvent : INotifyPropertyChanged, IComparable
+	public class HistoryEvent : INotifyPropertyChanged, IComparable, IComparable<HistoryEvent>
 	{
 		private DateTime eventTime;
 		private String eventPager;
@@ -86,26 +89,73 @@
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Metoda pro porovnání řádků s událostmi. Jedinečný klíč je datum + čas události a id pageru.
+		/// Untyped form of <see cref="CompareTo(HistoryEvent)"/>.
 		/// </summary>
 		public Int32 CompareTo(object obj)
 		{
-			HistoryEvent otherEvent = obj as HistoryEvent;
 			// An object that is not a HistoryEvent, null included, makes this record sort before
 			// it.
+			return CompareTo(obj as HistoryEvent);
+		}
+
+		/// <summary>
+		/// Metoda pro porovnání řádků s událostmi. Jedinečný klíč je datum + čas události a id pageru.
+		/// </summary>
+		public Int32 CompareTo(HistoryEvent otherEvent)
+		{
+			// A null record makes this record sort before it.
 			if (otherEvent == null) { return -1; }
+			if (ReferenceEquals(this, otherEvent)) { return 0; }
 
 			// Nejprve porovnej datum a čas:
 			Int32 result = this.EventTime.CompareTo(otherEvent.EventTime) * -1; // Datum a čas v obráceném pořadí (-1).
 			// dle ID pageru:
-			if (result == 0) { result = this.EventPager.CompareTo(otherEvent.EventPager); }
+			if (result == 0) { result = compareIdentifiers(this.EventPager, otherEvent.EventPager); }
 			// Nakonec dle zdroje události a textu události:
-			if (result == 0) { result = this.EventSource.CompareTo(otherEvent.EventSource); }
+			if (result == 0) { result = compareIdentifiers(this.EventSource, otherEvent.EventSource); }
 			// The time result is negated, so an event at 10:00 compared with one at 09:00 yields a
 			// negative value and sorts first. Pager, source and text only break ties, and a result
-			// of zero means all four fields compare equal.
-			if (result == 0) { result = this.EventText.CompareTo(otherEvent.EventText); }
+			// of zero means all four fields are equal character for character.
+			if (result == 0) { result = String.CompareOrdinal(this.EventText, otherEvent.EventText); }
 			return result;
+		}
+
+		/// <summary>
+		/// Compares pager or source identifiers. All-digit values compare by numeric value and sort
+		/// before any other value; equal values and non-numeric values fall back to an ordinal
+		/// comparison, so "012" and "12" stay distinct. Null sorts before any other value.
+		/// </summary>
+		private static Int32 compareIdentifiers(String a, String b)
+		{
+			Boolean aNumeric = isNumber(a);
+			Boolean bNumeric = isNumber(b);
+			if (aNumeric && bNumeric)
+			{
+				String aDigits = a.TrimStart('0');
+				String bDigits = b.TrimStart('0');
+				// Without leading zeros the number of digits decides first, then the digits themselves.
+				Int32 result = aDigits.Length.CompareTo(bDigits.Length);
+				if (result == 0) { result = String.CompareOrdinal(aDigits, bDigits); }
+				if (result != 0) { return result; }
+			}
+			else if (aNumeric != bNumeric)
+			{
+				return aNumeric ? -1 : 1;
+			}
+			return String.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// True when the value is not empty and consists of the digits 0 to 9 only.
+		/// </summary>
+		private static Boolean isNumber(String value)
+		{
+			if (String.IsNullOrEmpty(value)) { return false; }
+			foreach (Char c in value)
+			{
+				if (c < '0' || c > '9') { return false; }
+			}
+			return true;
 		}
 
 	}
